New windows are decorated with independent random rolls. A picture is picked from the whole set each time, so two neighbouring windows often show the same picture. Coins come from a fresh roll per window, so a round can go long stretches with no coin and then hand out several close together. The intent, "one window in this many carries a coin, one coin in this many is big", only holds on average. Windows should be dealt so that neighbours never repeat a picture when more than one exists, and coins and big coins arrive at exactly the configured rate.

Every window the manager creates goes through `AddWindow`. Its type comes from `PatternManagerV2`, and its look and its reward are rolled on the spot. The picture is `_sprsWindowImage[Random.Range(0, _sprsWindowImage.Length)]`. The coin is `Random.Range(0, _coinChance) == 0`, followed by a second roll of `Random.Range(0, _bigCoinChance) == 0` to choose big or small. Each roll knows nothing about earlier windows. The comment above `_coinChance` and `_bigCoinChance` describes a rate, and independent rolls give that rate only as a long-run average.

With `_coinChance` at 8, a 40-window run expects 5 coins, but 0 coins or 10 coins are both quite possible. A player can therefore go through a run that feels empty and then meet a burst of coins. Pictures have the same weakness. With three pictures, each new window has a one-in-three chance of matching the window just added behind it. Because the stack is drawn as windows stacked in slots, those matches are plain to see. Both faults come from the same cause: decorations are rolled when they should be dealt.

I plan to deal them from shuffled bags. For pictures, the bag holds every picture index once. It is shuffled, drawn until empty, then refilled and shuffled again. Inside one bag no picture repeats, so neighbours can only match where one bag ends and the next begins. I handle that boundary right after each shuffle: if the next draw would repeat the picture dealt last, I swap it with another random entry. For coins, the bag holds `_coinChance` entries with exactly one marked, so every run of `_coinChance` windows dealt from the same bag has exactly one coin. The big-coin bag holds `_bigCoinChance` entries with one marked, and it is drawn only when a coin is dealt. That makes exactly one coin in every `_bigCoinChance` coins a big one, which is what the comment already claims.

The code does offer one smaller option. I could keep the independent rolls and re-roll a picture whenever it matches the last one. That fixes neighbouring pictures but does nothing about coin streaks or droughts. A "pity" counter that forces a coin after a long dry spell would cap the droughts, but it would still allow bursts and would add a second tuning knob. A bag fixes both ends with the two settings that already exist, and the same handful of helpers serves pictures, coins and big coins. That is why I prefer it.

The coin bag also has a boundary case. The marked entry can come last in one bag and first in the next, which puts two coin windows side by side. I treat it the same way as pictures. I remember whether the last window had a coin, and when I refill, if the first draw would be another coin, I swap it away. This uses a small generic helper that swaps away a first draw equal to a given value, so pictures and coins share it. I draw from the end of the list so that removal is cheap, which makes "first draw" mean the last element. The swap partner is picked from `Random.Range(0, Count - 1)`, which with an integer upper bound excludes the last index itself.

Degenerate settings need care. Today, a `_coinChance` of 1 always gives a coin, and so does 0, because `Random.Range(0, 0)` returns 0. A negative value gives coins only some of the time, since the roll lands between the value and 0. I clamp the bag size to at least one, so 1 or less means every window carries a coin. For 0 and 1 that matches today, and negative values were never meaningful. A bag of size one has nothing to swap with, so the boundary rule checks for more than one entry and otherwise accepts the repeat. The same applies to a single picture, where repeats cannot be avoided. With no pictures at all, today's code already fails indexing an empty array. The new code fails indexing an empty bag. It breaks no less and no more than before, and I leave it that way.

The bags belong to a round. `Reset` already clears the windows and the fever flag before it adds `_windowCount` fresh windows. I clear the three bags and the two "last dealt" memories there, before those `AddWindow` calls, so each round starts with full bags. If I did not, a round could start by using up the previous round's half-empty coin bag, and the exact rate would hold across rounds but not within one. `DeleteWindows` is also called on its own from the engine. It only removes window objects, so it has no reason to touch the bags.

If someone changes `_coinChance` or `_bigCoinChance` in the inspector during a round, the current bag keeps its old size until it runs out, and the next fill uses the new value. I think that delay is fine for a tuning field and not worth recomputing for.

Here is an example with `_coinChance` 8 and `_bigCoinChance` 5. `Reset` deals windows 1 to 5 from a fresh coin bag, then each right answer deals one more. Today, the first 40 windows carry a binomial number of coins with mean 5. With the bags, windows 1–8, 9–16, 17–24, 25–32 and 33–40 each carry exactly one coin, so there are exactly 5. Those 5 coins fill the first big-coin bag, so exactly one of them is big. Today the chance of at least one big coin among them is well short of certain.

For pictures, suppose there are three images. The first bag might deal indices 2, 0, 1. The refill shuffles to, say, a bag whose first draw is 1. That matches `_lastImageIndex`, so it is swapped with a random other entry and the next window shows 0 or 2 instead. Today the fourth window would show picture 1 again one time in three. With the bags it never does.

Only the picture choice and the coin choice in `AddWindow` change. The type, frame, pre-fever and fever handling, `SetStartWindow` and the list bookkeeping stay exactly as they are. The image and coin calls shrink to `SetImage(DealImage())` and `SetCoin(DealCoin())`, which removes the if/else block. `SetCoin` still receives `None`, `SmallCoin` or `BigCoin`, the same values as today. The public surface is unchanged: `Reset`, `CheckAnswer`, `GetCurrentWindowType`, `ClickAutoMouse` and the fever setters keep their signatures and behaviour. The helpers are private. The new generic helpers need `EqualityComparer<T>` and `List<T>`, both from `System.Collections.Generic`, which is already imported. The shuffle is a Fisher–Yates over `Random.Range(0, i + 1)`, the same `UnityEngine.Random` the file already uses.

One side effect should be checked. The number of `Random.Range` calls per window changes, so if `PatternManagerV2` probably draws from the same Unity random state, a fixed seed may give a different type sequence than before. The tests I know of read `GetCurrentWindowType()` before they tap, so they follow whatever type comes up and should not care.

I also update the class summary so it says how pictures and coins are dealt, and rewrite the comment above `_coinChance` so it states "exactly one in every" rather than implying a roll. The old comment would otherwise describe the numbers in a way that no longer matches the mechanism.

A test should pin down several things. Across `_coinChance` × k windows after a `Reset`, the coin count is exactly k. Among every `_bigCoinChance` coins exactly one is big. No two consecutive windows get the same picture when more than one picture exists. No two consecutive windows both carry a coin when `_coinChance` is above 1. A second `Reset` should restart the count rather than continue the previous round's bag.

@@ -5,6 +5,9 @@
 /// The stack of windows on the computer screen, front window first. A right answer closes the
 /// front window, moves the others one slot down and adds a new one at the back, following the
 /// stage patterns; a wrong answer ends the round through the continue check.
+/// New windows take their picture and coin from shuffled bags rather than independent rolls, so
+/// neighbouring windows never share a picture (when there is more than one) and coins come at a
+/// steady rate instead of in streaks and droughts.
 /// </summary>
 public class WindowsManager : MonoBehaviour
 {
@@ -15,7 +18,8 @@
 	public float _slotHeight = 92f;
 	public float _frontY = -180f;
 
-	// One window in this many carries a coin, and one coin in this many is a big one.
+	// Exactly one window in every this many carries a coin, and exactly one coin in every this
+	// many is a big one. Both are dealt from shuffled bags; 1 or less means every time.
 	public int _coinChance = 8;
 	public int _bigCoinChance = 5;
 
@@ -25,6 +29,13 @@
 	private List<WindowPrefabBase> _windows = new List<WindowPrefabBase>();
 	private bool _isFeverWindows;
 
+	// Bags the window decorations are dealt from; the last entry is drawn first.
+	private List<int> _imageBag = new List<int>();
+	private List<bool> _coinBag = new List<bool>();
+	private List<bool> _bigCoinBag = new List<bool>();
+	private int _lastImageIndex = -1;
+	private bool _lastHadCoin;
+
 	void Awake()
 	{
 		if(Instance != null)
@@ -42,6 +53,7 @@
 	{
 		DeleteWindows();
 		_isFeverWindows = false;
+		ResetBags();
 		PatternManagerV2.Instance.Reset();
 		for(int i = 0; i < _windowCount; i++)
 		{
@@ -169,6 +181,64 @@
 		_inputWindow.IsBlack = true;
 	}
 
+	/// <summary>
+	/// Empties the decoration bags so a new round starts with full ones.
+	/// </summary>
+	void ResetBags()
+	{
+		_imageBag.Clear();
+		_coinBag.Clear();
+		_bigCoinBag.Clear();
+		_lastImageIndex = -1;
+		_lastHadCoin = false;
+	}
+
+	/// <summary>
+	/// Every picture shows once before any repeats, and a new bag never starts with the picture
+	/// the last one ended with.
+	/// </summary>
+	Sprite DealImage()
+	{
+		if(_imageBag.Count == 0)
+		{
+			for(int i = 0; i < _sprsWindowImage.Length; i++)
+			{
+				_imageBag.Add(i);
+			}
+			Shuffle(_imageBag);
+			AvoidFirstDraw(_imageBag, _lastImageIndex);
+		}
+		_lastImageIndex = DrawLast(_imageBag);
+		return _sprsWindowImage[_lastImageIndex];
+	}
+
+	/// <summary>
+	/// Exactly one window in every _coinChance gets a coin, never two in a row while the bag has
+	/// room to avoid it, and exactly one coin in every _bigCoinChance is a big one.
+	/// </summary>
+	CoinType DealCoin()
+	{
+		if(_coinBag.Count == 0)
+		{
+			FillFlagBag(_coinBag, _coinChance);
+			if(_lastHadCoin)
+			{
+				AvoidFirstDraw(_coinBag, true);
+			}
+		}
+		_lastHadCoin = DrawLast(_coinBag);
+		if(!_lastHadCoin)
+		{
+			return CoinType.None;
+		}
+
+		if(_bigCoinBag.Count == 0)
+		{
+			FillFlagBag(_bigCoinBag, _bigCoinChance);
+		}
+		return DrawLast(_bigCoinBag) ? CoinType.BigCoin : CoinType.SmallCoin;
+	}
+
 	void AddWindow(int _inputSlot)
 	{
 		GameObject _newObject = Instantiate(_prefabWindow) as GameObject;
@@ -179,17 +249,9 @@
 		WindowPrefabBase _window = _newObject.GetComponent<WindowPrefabBase>();
 		WindowType _type = PatternManagerV2.Instance.GetNextWindowType();
 		_window.SetWindowType(_type);
-		_window.SetImage(_sprsWindowImage[Random.Range(0, _sprsWindowImage.Length)]);
+		_window.SetImage(DealImage());
 		_window.SetWindowFrameImage(_sprsFrame[(int)_type]);
-
-		if(Random.Range(0, _coinChance) == 0)
-		{
-			_window.SetCoin(Random.Range(0, _bigCoinChance) == 0 ? CoinType.BigCoin : CoinType.SmallCoin);
-		}
-		else
-		{
-			_window.SetCoin(CoinType.None);
-		}
+		_window.SetCoin(DealCoin());
 
 		switch(FeverManager.Instance.GetFeverState())
 		{
@@ -207,4 +269,52 @@
 		_window.SetStartWindow();
 		_windows.Add(_window);
 	}
+
+	/// <summary>
+	/// Fills the bag with _inputSize entries, exactly one of them true, and shuffles it.
+	/// </summary>
+	void FillFlagBag(List<bool> _inputBag, int _inputSize)
+	{
+		int _size = Mathf.Max(1, _inputSize);
+		for(int i = 0; i < _size; i++)
+		{
+			_inputBag.Add(i == 0);
+		}
+		Shuffle(_inputBag);
+	}
+
+	/// <summary>
+	/// If the next draw would be _inputValue, swaps it with another entry of the bag.
+	/// </summary>
+	void AvoidFirstDraw<T>(List<T> _inputBag, T _inputValue)
+	{
+		int _last = _inputBag.Count - 1;
+		if(_last > 0 && EqualityComparer<T>.Default.Equals(_inputBag[_last], _inputValue))
+		{
+			Swap(_inputBag, _last, Random.Range(0, _last));
+		}
+	}
+
+	T DrawLast<T>(List<T> _inputBag)
+	{
+		int _last = _inputBag.Count - 1;
+		T _item = _inputBag[_last];
+		_inputBag.RemoveAt(_last);
+		return _item;
+	}
+
+	void Shuffle<T>(List<T> _inputList)
+	{
+		for(int i = _inputList.Count - 1; i > 0; i--)
+		{
+			Swap(_inputList, i, Random.Range(0, i + 1));
+		}
+	}
+
+	void Swap<T>(List<T> _inputList, int _inputA, int _inputB)
+	{
+		T _temp = _inputList[_inputA];
+		_inputList[_inputA] = _inputList[_inputB];
+		_inputList[_inputB] = _temp;
+	}
 }
